A vertical grid header written on a machine with the opposite byte order can be recognised as such, but the step meant to convert it, flip, does nothing, so every dimension, bound and marker stays scrambled. Make flip actually convert the header's numbers, and make doing it twice restore what was there. The flip flag passed on to PeVtmHdr must keep describing the byte order the header arrived in, even once the header itself has been converted, because the grid values behind it still need swapping. Headers that are never flipped must translate exactly as today.

The header carries an order marker, and toInternalHdr already turns that marker into qbyteflip by calling hdr_needs_flipping. So the class can tell that a header came from a machine with the other byte order. What it cannot do is act on that: flip has an empty body. Calling it on a foreign header leaves all the numbers exactly as they were, and the caller gets no sign that nothing happened.

A concrete header shows the effect. Suppose the file holds 360 columns and was written in the opposite order. The four bytes of 360, 0x00000168, load as 0x68010000, which is 1744896000. The marker that fromInternalHdr stamps as 1 loads as 0x01000000, or 16777216, and the 0x11235813 in magic loads as 0x13582311. Today flip leaves all three alone, so toInternalHdr would pass on 1744896000 columns. With the swap in place they become 360, 1 and 0x11235813 again.

The doubles suffer just as much, only less visibly. A lonmin of -180.0 has the bit pattern 0xC066800000000000; reversed, it reads as a tiny positive number, roughly 4.2e-317. That is a legal double, so nothing fails on it, and the grid simply appears to start at about zero longitude. Reversing the eight bytes brings -180.0 back. So flip has to cover the bounds, the cell sizes, scale, cm and empty as well as the integers.

Filling in flip alone would break something else, though. At present qbyteflip is simply whatever hdr_needs_flipping says at the moment of translation. Once flip works, the marker of a foreign header becomes 1, and the same expression would report false. The flag very likely tells later code whether the grid values need swapping, and converting the header does nothing to those values. A correct header paired with a wrong flag would be worse than the present state, because the dimensions would look sane while the data was garbage.

So the header has to remember that it has been flipped. I add a private bool, flipped, which flip toggles, and toInternalHdr compares it with the current marker test using an inequality. A foreign header before conversion gives false against true, so the flag is true, as now. The same header after conversion gives true against false, which is still true. A native header that is left alone gives false against false, so the flag stays false.

I considered an or instead of the inequality, and it fails in one case. If a native header is flipped, perhaps to prepare it for output in the other order, its marker becomes 16777216 and flipped is true. An or would report that the source needs swapping, although the header arrived in native order. The inequality gives true against true, hence false, which matches how it arrived. It also keeps the flag unchanged however many times flip is called, provided the marker is a genuine one.

Another option is to have toInternalHdr do the conversion itself whenever the marker asks for it. I prefer not to, because that changes what an unflipped foreign header translates to, and it makes a copying method either modify its own source or work on a temporary copy. Keeping the conversion in flip leaves the decision with whoever loads the header. The reading side still has to call flip at the right moment, and that needs checking separately; this change only makes the step do what its name says.

The magic number has to be swapped together with everything else. For a foreign header that means a validity test against 0x11235813 can only succeed after flip, so the sensible order for a reader is to check the marker, flip if needed, and then check validity. I leave the validity rule itself as it is. The info field is a string and not a number, so it has no byte order to reverse and flip does not touch it.

For the swapping I use BitConverter and Array.Reverse in two small private helpers, one for int and one for double. Shifts and masks would also do for the integers, but the doubles have to go through their bytes in any case, and two helpers of the same shape are easier to check against each other. The few short arrays allocated per header hardly matter, since a header is converted once per file at most. The helpers need the System namespace, which joins System.IO at the top.

There are two limits worth knowing. A scrambled double sits in a double field until it is swapped, and some runtimes may alter the bits of a signalling NaN when copying it. That would take a real value whose lowest bytes happen to form such a pattern, and round degrees and simple fractions do not. The other is a corrupt marker: 7 becomes 0x07000000 after flip, still not 1, so the flag would then come out false. Such a header is probably rejected by its magic before anyone uses the flag.

fromInternalHdr needs a small addition as well. It stamps magic and one afresh, so the header is in native order from that point on, whatever happened to the object before. If flipped kept an old true, the next toInternalHdr would set qbyteflip on a perfectly native header. Clearing it right beside the marker keeps the two in step, and the constructor starts it at false with the other fields.

Tests should pin down the foreign header with 360 columns and a lonmin of -180.0: after flip both values are right, the marker is 1, and qbyteflip is still true. A second flip should bring back 1744896000 and leave qbyteflip true. A header filled by fromInternalHdr should give false whether or not it is flipped afterwards, and filling it again after a single flip should also give false. It is worth setting every numeric field to a distinct value too, since a field forgotten in flip is the easiest mistake to make here.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the header of a vertical grid file and translates it to and from the shared PeVtmHdr
  * form. fromInternalHdr fills these fields from a PeVtmHdr and stamps the validity and order
- * markers. toInternalHdr copies them back out and derives the flip flag from the order marker.
- * is_valid and hdr_needs_flipping test those two markers.
+ * markers. toInternalHdr copies them back out and derives the flip flag from the order marker and
+ * from whether flip has been applied. is_valid and hdr_needs_flipping test those two markers, and
+ * flip reverses the byte order of every number.
  */
 namespace ESRI.ArcGIS.PE
 {
+    using System;
     using System.IO;
     
     internal class PeVtmVTGridFileHdr
@@ -40,6 +42,11 @@
         private double scale;
         private double cm;
         private double empty;
+        /// <summary>
+        /// True while the numbers are held in the opposite byte order to the one they arrived in.
+        /// Not part of the file header.
+        /// </summary>
+        private bool flipped;
         
         /// <summary>
         /// Every number starts at zero and info empty, so is_valid is false until the marker is
@@ -68,6 +75,7 @@
             this.scale = 0.0;
             this.cm = 0.0;
             this.empty = 0.0;
+            this.flipped = false;
         }
         
         private bool is_valid()
@@ -90,13 +98,60 @@
             return 0;
         }
         
+        /// <summary>
+        /// Reverses the byte order of every number, the two markers included, so a header in the
+        /// opposite order tests as valid only afterwards. info is text and stays as it is. A second
+        /// call restores the previous state.
+        /// </summary>
         private void flip()
         {
+            this.magic = swap_int(this.magic);
+            this.one = swap_int(this.one);
+            this.version = swap_int(this.version);
+            this.reserved = swap_int(this.reserved);
+            this.ncols = swap_int(this.ncols);
+            this.nrows = swap_int(this.nrows);
+            this.hdrlen = swap_int(this.hdrlen);
+            this.reclen = swap_int(this.reclen);
+            this.file_type = swap_int(this.file_type);
+            this.lat_dir = swap_int(this.lat_dir);
+            this.mode = swap_int(this.mode);
+            this.lonmin = swap_double(this.lonmin);
+            this.lonmax = swap_double(this.lonmax);
+            this.latmin = swap_double(this.latmin);
+            this.latmax = swap_double(this.latmax);
+            this.delta_lon = swap_double(this.delta_lon);
+            this.delta_lat = swap_double(this.delta_lat);
+            this.scale = swap_double(this.scale);
+            this.cm = swap_double(this.cm);
+            this.empty = swap_double(this.empty);
+            this.flipped = !this.flipped;
+        }
+        
+        /// <summary>
+        /// Returns the int whose four bytes are those of value in reverse order.
+        /// </summary>
+        private static int swap_int(int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            return BitConverter.ToInt32(bytes, 0);
+        }
+        
+        /// <summary>
+        /// Returns the double whose eight bytes are those of value in reverse order.
+        /// </summary>
+        private static double swap_double(double value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            return BitConverter.ToDouble(bytes, 0);
         }
         
         /// <summary>
         /// Fields with no counterpart here get fixed values: an empty pathname, null fvals, zero
-        /// padding and is_std true. qbyteflip is derived from the order marker, not copied.
+        /// padding and is_std true. qbyteflip is derived, not copied: it tells whether the header
+        /// arrived in the opposite byte order, whether or not flip has been applied since.
         /// </summary>
         private void toInternalHdr(PeVtmHdr fh)
         {
@@ -107,7 +162,7 @@
             fh.nrows = this.nrows;
             fh.hdrlen = this.hdrlen;
             fh.reclen = this.reclen;
-            fh.qbyteflip = this.hdr_needs_flipping();
+            fh.qbyteflip = (this.hdr_needs_flipping() != this.flipped);
             fh.is_std = true;
             fh.l_pad = 0;
             fh.r_pad = 0;
@@ -137,6 +192,7 @@
             this.info = hdr.info;
             this.magic = 0x11235813;
             this.one = 1;
+            this.flipped = false;
             this.version = hdr.version;
             this.reserved = hdr.reserved;
             this.ncols = hdr.ncols;
